When one mod binds K and another binds Ctrl+K, pressing Ctrl+K runs both callbacks. The same happens on a gamepad when a button is bound both alone and with a modifier button. Registered hotkeys should give way to a longer combination on the same key or button while that combination is held, whatever trigger each one uses. A hotkey that is disabled, removed or barred by a menu or missing player must not silence others. Which hotkeys run in a frame should be settled before any callback runs. Direct IsDown and IsHeld queries keep today's answers.

Tick walks the snapshot and treats every hotkey in isolation. It calls Check with the hotkey's shortcut, falls back to CheckGamepad, and runs the callback if either says yes. Nothing in that loop compares one hotkey with another, so two bindings on the same main key never learn about each other.

The summary on Check explains why that matters. Keys outside the shortcut are not tested, so Ctrl+Shift held down still matches a plain K. That leniency is useful by itself, because a player may be holding an unrelated key when pressing K. It only becomes wrong when somebody has registered the longer combination, because then the extra key is no longer unrelated.

Take K and Ctrl+K, both with the Pressed trigger, and let K go down while LeftControl is held. Under the present lines, pressed is true for K, because its only requirement is the main key, and it is also true for Ctrl+K. Both callbacks run in the same frame. The player asked for one action and gets two, possibly from two mods whose authors have no knowledge of each other.

The obvious alternative is to make Check strict and reject any extra modifier. I don't want that. It would break K for a player who happens to hold Shift, even when nobody has bound Shift+K, and it would change what IsDown and IsHeld return. The ranking belongs in Tick, where the registered hotkeys are known, and Check keeps answering for one shortcut alone.

The rule I settle on is a proper superset. A keyboard hotkey is outranked when another engaged hotkey has the same MainKey and its modifiers contain all of the first one's modifiers plus at least one more. Counting modifiers would be simpler, but it would let Ctrl+Shift+K silence Alt+K when all three modifiers are held, although neither combination extends the other. With a proper superset, those two still both run, and so do two hotkeys with identical shortcuts.

Triggers need care. If only hotkeys that fire in this frame could outrank others, a Held K next to a Pressed Ctrl+K would be silent on the first frame and then start running on the second, because Ctrl+K no longer fires while K stays down. So I separate two facts about each binding. Engaged means that the combination matches under Held, Pressed or Released, and fired means that it matches under the hotkey's own Trigger. Engaged bindings can outrank, and only fired ones can run.

On that second frame, Ctrl+K has KeysFired false and KeysEngaged true. The Held K has both true, but KeysOutranked finds Ctrl+K in the Engaged list, and K stays quiet for as long as Ctrl remains down. Under the present lines, the Held K would run on both frames, alongside the single run of Ctrl+K on the first one.

The gamepad needs the same treatment, but its data is simpler, since a binding has one button and at most one modifier. A binding without a modifier is outranked by an engaged binding on the same button that has one. CheckGamepad reads o.Trigger itself today, so it has to take the trigger as a parameter before I can ask about the other phases. I judge the two devices separately: a hotkey outranked on the keyboard can still run through its gamepad button.

Eligibility comes before ranking. The guards for Removed, Enabled, AllowInMenus and RequirePlayer already sit at the top of the loop, and I leave them there, ahead of the collection. A Ctrl+K that may not run in a menu therefore never enters Engaged, and a K that is allowed in menus still answers there. Silencing K for a hotkey that cannot run would leave the player with a dead key. The admin panel registers its hotkey with AllowInMenus true and RequirePlayer false, so this combination of options is in real use.

The decision also has to be complete before the first callback. If I ranked and ran in one loop, a Ctrl+K callback that removes its own hotkey could come first, and K would then find no rival and run in the same frame. The result would depend on registration order. So Tick collects the engaged hotkeys, fills Due from them, and only then runs Due, which keeps the snapshot's order.

That has one visible consequence. Today a callback that enables a later hotkey can make it run within the same pass, because Enabled is read when the loop reaches it. With the set settled first, such a hotkey waits for the next frame in which its trigger matches. The opposite direction has to keep working: a callback may remove or disable a later hotkey, so the last loop tests Removed and Enabled again just before the call.

Error handling needs the same attention. Reading Entry.Value can throw on a malformed shortcut, and the existing catch warns once and skips that hotkey. I keep all key reading inside that try by building the whole candidate there, so the ranking afterwards works only on stored values. A broken shortcut never becomes a candidate, so it neither runs nor outranks a healthy one.

One limit remains, because I keep no memory between frames. If K goes down alone, Ctrl follows, and K is then let go, a Released K is outranked by Ctrl+K at that moment, even though the press began as a plain K. Conversely, letting go of Ctrl first gives the key back to K. Tracking who owned each press would solve this, but it needs state that survives menus, typing and removals, and the rule that the combination held right now wins is easier to predict.

Tests should register K and Ctrl+K in both orders and check that only the Ctrl+K callback runs, and that K runs alone when Ctrl is up or when Ctrl+K is disabled. They should also cover Held K beside Pressed Ctrl+K over two frames, a Ctrl+K callback that removes itself, and the gamepad pair. An existing test asserts IsHeld directly on an entry's value, and another assertion should pin that IsHeld for K stays true while a registered Ctrl+K is held.

@@ -3,8 +3,9 @@
  * match. Init sets _active from Patches.Apply, which gets no patches, only member checks on
  * ZInput, Chat, Minimap and TextInput methods. While _active is false, Tick and the IsDown/IsHeld
  * helpers do nothing. Add appends to List and sets _changed. Tick sweeps entries flagged Removed,
- * rebuilds _snapshot when _changed is set, then tests each hotkey and runs it, logging errors
- * instead of letting them escape.
+ * rebuilds _snapshot when _changed is set, collects the hotkeys whose keys are engaged, drops
+ * those outranked by a longer combination on the same key, then runs the ones left that fired,
+ * logging errors instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Registered hotkeys, ticked once per frame by the single Update postfix,
 /// guarded against typing ourselves, open menus, blocking modal UIs and
-/// missing players.
+/// missing players. A longer combination wins over a shorter one on the same
+/// key: while a registered Ctrl+K is held, a plain K hotkey stays quiet.
 /// </summary>
 public static class Hotkeys
 {
@@ -31,6 +33,24 @@
     private static readonly List<Hotkey> List = new List<Hotkey>();
     private static bool _changed;
     private static Hotkey[] _snapshot = new Hotkey[0]; private static bool _active;
+
+    /// <summary>
+    /// What one hotkey's bindings are doing this frame. Engaged is true in any phase of the press
+    /// (down, held or up), Fired only in the phase the hotkey's own Trigger asks for.
+    /// </summary>
+    private struct Candidate
+    {
+        public Hotkey Hotkey;
+        public KeyboardShortcut Keys;
+        public bool KeysEngaged;
+        public bool KeysFired;
+        public bool PadEngaged;
+        public bool PadFired;
+    }
+
+    // Working lists of a single Tick, kept only so they aren't allocated every frame.
+    private static readonly List<Candidate> Engaged = new List<Candidate>();
+    private static readonly List<Hotkey> Due = new List<Hotkey>();
 
     internal static void Init()
     {
@@ -75,7 +95,8 @@
     /// The main key must pass the trigger's test and every listed modifier must be held. Keys not
     /// in the shortcut are not checked, so holding Ctrl+Shift still matches a plain K shortcut. For
     /// example, Ctrl+K with Pressed is true only on the frame K goes down while Ctrl is already
-    /// held.
+    /// held. IsDown and IsHeld stop at this answer; Tick also asks whether a longer registered
+    /// shortcut outranks the match.
     /// </summary>
     private static bool Check(KeyboardShortcut s, HotkeyTrigger trigger)
     {
@@ -99,19 +120,70 @@
 
     /// <summary>
     /// A gamepad binding counts only while InputState reports gamepad input active and a button
-    /// name is set. The optional modifier button must be held, and the hotkey's own Trigger picks
-    /// down, held or up.
-    /// </summary>
-    private static bool CheckGamepad(HotkeyOptions o)
+    /// name is set. The optional modifier button must be held, and trigger picks down, held or up.
+    /// </summary>
+    private static bool CheckGamepad(HotkeyOptions o, HotkeyTrigger trigger)
     {
         if (string.IsNullOrEmpty(o.GamepadButton) || !InputState.GamepadActive) return false;
         if (!string.IsNullOrEmpty(o.GamepadModifier) && !ZInput.GetButton(o.GamepadModifier)) return false;
-        switch (o.Trigger)
+        switch (trigger)
         {
             case HotkeyTrigger.Released: return ZInput.GetButtonUp(o.GamepadButton);
             case HotkeyTrigger.Held: return ZInput.GetButton(o.GamepadButton);
             default: return ZInput.GetButtonDown(o.GamepadButton);
         }
+    }
+
+    /// <summary>
+    /// Does all the key reading for one hotkey, so that ranking works on stored values only.
+    /// Throws when the config entry holds a malformed shortcut.
+    /// </summary>
+    private static Candidate Read(Hotkey hotkey)
+    {
+        HotkeyOptions o = hotkey.Options;
+        KeyboardShortcut keys = hotkey.Entry.Value;
+        return new Candidate
+        {
+            Hotkey = hotkey,
+            Keys = keys,
+            KeysEngaged = Check(keys, HotkeyTrigger.Held) || Check(keys, HotkeyTrigger.Pressed)
+                          || Check(keys, HotkeyTrigger.Released),
+            KeysFired = Check(keys, o.Trigger),
+            PadEngaged = CheckGamepad(o, HotkeyTrigger.Held) || CheckGamepad(o, HotkeyTrigger.Pressed)
+                         || CheckGamepad(o, HotkeyTrigger.Released),
+            PadFired = CheckGamepad(o, o.Trigger)
+        };
+    }
+
+    /// <summary>
+    /// True if another engaged shortcut has the same main key and all of this one's modifiers plus
+    /// at least one more. Equal shortcuts, and ones like Ctrl+K and Alt+K, don't outrank each other.
+    /// </summary>
+    private static bool KeysOutranked(Candidate candidate)
+    {
+        foreach (Candidate other in Engaged)
+        {
+            if (!other.KeysEngaged || other.Keys.MainKey != candidate.Keys.MainKey) continue;
+            var modifiers = new HashSet<KeyCode>(other.Keys.Modifiers);
+            if (modifiers.IsProperSupersetOf(candidate.Keys.Modifiers)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The gamepad version: a bare button gives way to the same button with a modifier.
+    /// </summary>
+    private static bool PadOutranked(Candidate candidate)
+    {
+        HotkeyOptions o = candidate.Hotkey.Options;
+        if (!string.IsNullOrEmpty(o.GamepadModifier)) return false;
+        foreach (Candidate other in Engaged)
+        {
+            HotkeyOptions rival = other.Hotkey.Options;
+            if (other.PadEngaged && rival.GamepadButton == o.GamepadButton
+                && !string.IsNullOrEmpty(rival.GamepadModifier)) return true;
+        }
+        return false;
     }
 
     internal static void Tick()
@@ -134,25 +206,43 @@
         }
         if (_changed) { _snapshot = List.ToArray(); _changed = false; }
 
+        // Only hotkeys that may run right now get in, so one that is disabled or
+        // barred by a menu can't silence a shorter one.
+        Engaged.Clear();
         foreach (Hotkey hotkey in _snapshot)
         {
-            // Removed is tested again because a callback earlier in this same pass may have
-            // removed a later hotkey that is still in the snapshot.
             if (hotkey.Removed || !hotkey.Enabled) continue;
             HotkeyOptions o = hotkey.Options;
             if (menuOpen && !o.AllowInMenus) continue;
             if (o.RequirePlayer && !hasPlayer) continue;
-            bool pressed;
-            try { pressed = Check(hotkey.Entry.Value, o.Trigger) || CheckGamepad(o); }
+            try
+            {
+                Candidate candidate = Read(hotkey);
+                if (candidate.KeysEngaged || candidate.PadEngaged) Engaged.Add(candidate);
+            }
             catch (Exception e)
             {
                 // A malformed shortcut in the owner's config file (a hand
                 // edit, or a value from another keyboard layout): skip it
                 // instead of throwing on .Value every frame forever.
                 Log.WarnOnce("hk:" + hotkey.Owner + hotkey.Entry.Definition, "Hotkey " + hotkey.Entry.Definition + " of " + hotkey.Owner + " could not be read: " + e.Message);
-                continue;
             }
-            if (!pressed) continue;
+        }
+
+        // Settled before the first callback: otherwise a Ctrl+K that removes
+        // itself when run would let a plain K through in the same frame.
+        Due.Clear();
+        foreach (Candidate candidate in Engaged)
+        {
+            if ((candidate.KeysFired && !KeysOutranked(candidate))
+                || (candidate.PadFired && !PadOutranked(candidate))) Due.Add(candidate.Hotkey);
+        }
+
+        foreach (Hotkey hotkey in Due)
+        {
+            // Tested again because a callback earlier in this same pass may have removed or
+            // disabled a later hotkey that is already due.
+            if (hotkey.Removed || !hotkey.Enabled) continue;
             try { hotkey.Callback(); }
             catch (Exception e) { Log.Error("Hotkey " + hotkey.Entry.Definition + " of " + hotkey.Owner + " failed: " + e); }
         }
